When the kept menu canvas is built on the first title load, the error box is supposed to exist first so it can report problems that other objects hit while waking, such as a save that can't be read. That holds for objects made after it, but not for Settings, GameSettings, MenuContent and MenuLinks. They sit on the canvas itself and wake before the error box exists, so any error they raise on waking is never shown. They should wake only once the error box is fully wired, and the canvas should otherwise end up exactly as it is today.

BuildKept opens by creating the kept canvas through a single UI call. That call passes Canvas, GTFOCanvas, GetCameraForCanvas, EventSystem, Settings, GameSettings, MenuContent and MenuLinks together. Only after it does the method create the ErrorBox child, set its textBox and lerpTime, and give it the Hide Error button.

The comment just below says the error box is built first so that it hears the errors of the others' waking, such as a save that can't be read. The host evidently wakes a component as soon as it is added, since the comment counts on exactly that. So every component handed to that first UI call has already woken by the time ErrorBox exists.

For objects made later this is fine. That includes the _PX children, LevelGradesManager, PXAds and Client. It is not fine for the components on the canvas itself. Settings and GameSettings are the most likely readers of saved data in this group, and they wake into a scene with no error box at all. So the comment's promise holds for everything except the objects sitting on the very canvas that holds the box.

Take a concrete case: a damaged settings save on the first start. Today GameSettings wakes while the canvas has no children. Any message it tries to raise probably finds no ErrorBox, or finds one later with nothing to say, and is lost. The player sees the title as if nothing happened.

With the new order, the canvas at that moment already has the ErrorBox child. That box sits at y 700, has its textBox label and a lerpTime of 0.3, and has its Hide Error button. A message raised while GameSettings wakes can then be shown and dismissed.

The fix is to split the canvas creation in two. The first UI call keeps only Canvas, GTFOCanvas, GetCameraForCanvas and EventSystem. These are what make the object a canvas and let the Hide Error button take clicks, and none of them reads saved data. The error box is then built and wired exactly as now. After the Hide Error button exists, the four remaining components are added to the canvas in their old order.

For that last step I reuse Place, giving it the canvas object, a null parent and the four types. Place leaves the transform alone when the parent is null and adds the components in the order given. That is the same loop the UI call would have run, so no new helper is needed.

I considered making the whole canvas inactive while building and activating it at the end, so everything would wake after wiring, as it would from a scene file. That would also hold back the error box's own waking, which is exactly what must happen first. It would also change the timing of every other component on the canvas. Moving only the four late components is the narrower change, and it matches the intent the comment already states.

Component order on the canvas does not change. Nothing else is added to the canvas between the two steps, because ErrorBox lives on a child. So the list stays Canvas, GTFOCanvas, GetCameraForCanvas, EventSystem, Settings, GameSettings, MenuContent, MenuLinks. ShowMenu still comes last, added further down in BuildKept. GetComponent lookups in BuildMenu, such as canvas.GetComponent<MenuContent>() and the MenuLinks lookup, run well after this point and find the same components.

MenuContent and MenuLinks move along with the save readers. Their comment says they must hear menu events and level loads while ShowMenu hides the menu. Waking a few lines later, still before any menu or level exists, should not change that. Their panels and links are only assigned in BuildMenu anyway.

The Title Canvas and the scenery built in BuildTitle before BuildKept are left alone. Whether any of them reads saves is only a guess, and GetCameraForCanvas probably expects the Main Camera to exist, which rules out building the kept objects ahead of the scenery.

The keptBuilt guard is untouched, so a later load of scene 0 still rebuilds only the title scenery. The comment block above the canvas now explains why the four components come later. The error box comment stays as it is, because it is now true for every object built after it.

A test should start the title with an unreadable settings save and check that the error box slides down with the message text. It should also check that the kept canvas lists its components in the same order as before, and that a second load of scene 0 adds no second Settings or MenuLinks.

@@ -196,14 +196,18 @@
 		// the canvas is kept by ErrorBox, its direct child
 		// MenuContent and MenuLinks stay on the always-active canvas: they must hear menu events and level loads
 		// while ShowMenu hides the menu
-		var canvas = UI("Canvas", null, typeof(Canvas), typeof(GTFOCanvas), typeof(GetCameraForCanvas), typeof(EventSystem), typeof(Settings), typeof(GameSettings),
-			typeof(MenuContent), typeof(MenuLinks)).transform;
+		// Settings, GameSettings, MenuContent and MenuLinks are added only once the error box below is wired, so
+		// that a save they can't read while waking has somewhere to be shown
+		var canvas = UI("Canvas", null, typeof(Canvas), typeof(GTFOCanvas), typeof(GetCameraForCanvas), typeof(EventSystem)).transform;
 		// the error box first, so that it hears the errors of the others' waking (a save that can't be read)
 		// it waits above the screen, where ErrorBox slides it back to after showing a message at y 298
 		var errorBox = At(UI("ErrorBox", canvas, typeof(Image), typeof(ErrorBox)), 0, 700).GetComponent<ErrorBox>();
 		errorBox.textBox = Label(errorBox.transform, "Error", "");
 		errorBox.lerpTime = 0.3f;
 		MakeButton("Hide Error", errorBox.transform, errorBox.HideBox);
+		// now the canvas's own components wake, in their old order; ErrorBox sits on a child, so the canvas's
+		// component order is what it was when all of them were given at creation
+		Place(canvas.gameObject, null, new[] { typeof(Settings), typeof(GameSettings), typeof(MenuContent), typeof(MenuLinks) });
 
 		// _PX holds the scene manager and the ambience and is kept by the DontDestroyOnLoad component
 		var px = Make("_PX", null, typeof(DontDestroyOnLoad));
